The "Rates within" export lists its column headings in one place and the values for those columns in another, and only a comment asks maintainers to keep the two in the same order. If a column is added, dropped or moved in one list alone, figures land under the wrong heading, and nothing warns about it. Rework the exporter so that each column's heading, type and value are stated together, once. The exported headings, types, order and values must stay exactly as they are today.

Export describes its layout twice. First come eight DeclareField calls, from "Chamber" to "Avg.Conc (nmol/L)". Then, for every measurement, eight AddField calls run between BeginRecord and EndRecord. AddField receives only a value, with no heading, so a value belongs to a column purely by its position. The comment above the declarations admits as much: changing one list without the other misaligns the columns.

The compiler is little help here. "Rate (nmol/h)", "Slope (uM/s)" and "95% C.L (nmol/h)" are all declared as ExportedFieldType.Decimal, so swapping measurement.RateWithin and measurement.Slope in the record still builds and puts each figure under the other's unit. Suppose someone declares a new heading right after "Slope (uM/s)" and forgets the record. Each record then holds eight values under nine headings: the confidence value sits under the new heading, Start under "95% C.L (nmol/h)", and so on to the end. For scientific figures that is a bad way to fail, because the output can still look plausible.

I want one ordered list of columns, where each entry carries its heading, its type and the way its value is written. Export then walks that list once to declare the fields and once per measurement to fill the record. Both passes follow the same array, so their order cannot differ. Moving a column becomes moving one line, and inserting one after the slope shifts heading and value together. An entry that lacks its value part would fail on the first record instead of quietly shifting the rest.

The value part could be a function returning object, but then every value would reach the sink as object. AddField takes strings, numbers and dates here, so it is probably overloaded, and boxing could pick a different overload or none at all. I let each entry call AddField itself through an Action taking the writer and the measurement. The argument expressions keep their static types, so each call binds as it does now. Action needs the System namespace. A small private nested class with three fields is enough to hold an entry. I prefer it to a tuple, whose Item1 and Item2 would hide what the parts mean.

Take a measurement with MeasurementNumber 3. Today its record starts with measurement.Chamber.Number, then "M 3", then RateWithin, Slope, Confidence, Start, End and AverageConc. With the list, the first entry writes the chamber number, the second builds "M " plus 3, again "M 3", and the remaining six follow in that same order. If the source delivers nothing at all, the eight headings are still declared before BeginSection and no record is begun, exactly as now.

The list can be static and read-only, since its entries hold no state from any one export: the writer and the measurement are handed in on each call. Callers construct the exporter without arguments and pass a source and a sink to Export, and both of those keep working unchanged. The fetch loop, including the stop on an empty list, has nothing to do with the layout, so I leave it alone. The comment about keeping two lists in step would become false, so it gives way to one saying that the order of entries is the column order. The note on the interval label moves next to the entry that builds it.

A test should use a recording writer and pin the complete sequence of calls for one measurement: eight declarations with their headings and types, then eight values in matching order, with distinct numbers for rate, slope, confidence and average concentration so that a swap shows up. A second measurement would confirm that every record starts again from the chamber. An empty source should give the headings and no records.

@@ -5,25 +5,40 @@
  * which the section and group are closed in reverse order of opening.
  */
 using Suite.Module.Export.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Suite.Module.RateExperiment.Models
 {
     class RatesWithinDataExporter : IExporter<IExportItemSource<MeasurementData>>
     {
+        private class Column
+        {
+            public string Name;
+            public ExportedFieldType Type;
+            public Action<IExportWriter, MeasurementData> Write;
+        }
+
+        // The order of the entries is the order of the exported columns. Each Write must add exactly
+        // one field, so that the values stay under their headings.
+        private static readonly Column[] Columns =
+        {
+            new Column { Name = "Chamber", Type = ExportedFieldType.String, Write = (w, m) => w.AddField(m.Chamber.Number) },
+            // Interval label is "M " plus the measurement number, so measurement 3 gives "M 3".
+            new Column { Name = "Interval", Type = ExportedFieldType.String, Write = (w, m) => w.AddField("M " + m.MeasurementNumber) },
+            new Column { Name = "Rate (nmol/h)", Type = ExportedFieldType.Decimal, Write = (w, m) => w.AddField(m.RateWithin) },
+            new Column { Name = "Slope (uM/s)", Type = ExportedFieldType.Decimal, Write = (w, m) => w.AddField(m.Slope) },
+            new Column { Name = "95% C.L (nmol/h)", Type = ExportedFieldType.Decimal, Write = (w, m) => w.AddField(m.Confidence) },
+            new Column { Name = "Start (YYYY-MM-DD hh:mm:ss)", Type = ExportedFieldType.DateTime, Write = (w, m) => w.AddField(m.Start) },
+            new Column { Name = "End (YYYY-MM-DD hh:mm:ss)", Type = ExportedFieldType.DateTime, Write = (w, m) => w.AddField(m.End) },
+            new Column { Name = "Avg.Conc (nmol/L)", Type = ExportedFieldType.Decimal, Write = (w, m) => w.AddField(m.AverageConc) }
+        };
+
         public void Export(IExportItemSource<MeasurementData> source, IExportWriter sink)
         {
             sink.BeginSectionGroup("Rates within");
-            // Fields are declared in the same order as the AddField calls in each record below;
-            // changing one list without the other misaligns the columns.
-            sink.DeclareField("Chamber", ExportedFieldType.String);
-            sink.DeclareField("Interval", ExportedFieldType.String);
-            sink.DeclareField("Rate (nmol/h)", ExportedFieldType.Decimal); 
-            sink.DeclareField("Slope (uM/s)", ExportedFieldType.Decimal);
-            sink.DeclareField("95% C.L (nmol/h)", ExportedFieldType.Decimal); 
-            sink.DeclareField("Start (YYYY-MM-DD hh:mm:ss)", ExportedFieldType.DateTime);
-            sink.DeclareField("End (YYYY-MM-DD hh:mm:ss)", ExportedFieldType.DateTime); 
-            sink.DeclareField("Avg.Conc (nmol/L)", ExportedFieldType.Decimal);
+            foreach (var column in Columns)
+                sink.DeclareField(column.Name, column.Type);
             sink.BeginSection();  
 
             // The same list is handed to every fetch, and only an empty list after FetchPart ends
@@ -38,16 +53,8 @@
                 foreach (var measurement in measurements)
                 {
                     sink.BeginRecord();
-                    sink.AddField(measurement.Chamber.Number);
-                    // Interval label is "M " plus the measurement number, so measurement 3 gives
-                    // "M 3".
-                    sink.AddField("M " + measurement.MeasurementNumber); // interval
-                    sink.AddField(measurement.RateWithin);
-                    sink.AddField(measurement.Slope);
-                    sink.AddField(measurement.Confidence);
-                    sink.AddField(measurement.Start);
-                    sink.AddField(measurement.End);
-                    sink.AddField(measurement.AverageConc);
+                    foreach (var column in Columns)
+                        column.Write(sink, measurement);
                     sink.EndRecord();
                 }
             }
